The location window repeats the same few rules many times. The three browse buttons each carry their own dialog handling, the three path boxes each carry their own confirm check, and the steps for fetching a button picture are spelled out at every use. The limit of three characters for an ignored path sits in six separate conditions, so changing it in one and missing another would make the paths behave differently. Each of these rules should be stated once and shared by the data, log and report paths. Nothing a user or another class notices may change.

The window handles three paths, data, log and report, and nearly everything it does for one it does for the other two. Today that sameness is kept up by copying. Each browse handler shows fbDialog, returns unless the result is OK, tests the selected path and writes it into its box with forward slashes. Each TextChanged handler tests the length of its box, trims the text into its destination field, asks ConfirmCheck.Check and picks ConfirmEnable or ConfirmDisable.

The copies agree at the moment, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The number 3 appears in six conditions, three on fbDialog.SelectedPath and three on the box text. If someone loosens the dialog condition for the log path but forgets the matching one in tb_log_TextChanged, the box shows a new folder while logDesPath keeps the old one. That is a nasty mismatch in a tool that changes folder locations.

The picture loading is the other large repetition. The chain from rm.GetString through GetManifestResourceStream to Image.FromStream is written out fifteen times, with small differences in spelling such as culture against this.culture and Image against System.Drawing.Image. Those differences mean nothing, but a reader has to check each one to learn that. What matters at each use is only the resource key.

I want three private members that each hold one rule: LoadImage takes a key and returns the picture, BrowseInto runs the dialog for one box, and FollowPathBox carries a box's text into its destination path and settles the confirm button. The event handlers keep their names and signatures, because the form's designer code probably wires them by name. Each of the six path handlers then shrinks to one call saying which path it is about.

One alternative is a single browse handler and a single TextChanged handler that look at sender to find out which path is meant. That would probably need the event wiring changed elsewhere, and it would need a lookup from control to field and type name. Keeping one thin handler per control avoids both, and the data, log and report names stay readable right where the event arrives. A small class per path would go further still, but the destination paths are public static strings that other code reads, so wrapping them buys little here.

The subtle point is the order inside the TextChanged handlers. ConfirmCheck reads ChangeDatabase.dataDesPath and its log and report counterparts directly as static fields, so the field has to hold the new path before Check is called. If the shared method returned the trimmed text for the caller to store, the check would run against the previous path. I therefore pass the destination field by ref: the assignment inside FollowPathBox lands in the static field itself, and the following call to Check sees it.

Take a user who picks D:\db for the data path. Under the present lines the selected path has five characters, passes the test, and tb_data receives D:/db. The change of text leads to dataDesPath becoming D:/db, then Check("data") decides the button. Under the new lines BrowseInto(tb_data) writes the same D:/db, and FollowPathBox stores it in dataDesPath before making the same check with the same argument.

Now take the drive root D:\, which has exactly three characters. The present condition is Length > 3, so the box is not touched. The new condition compares against LongestIgnoredPath, which is 3, with the same strict comparison, so the root is still ignored. The present browse condition also tests for an empty string first, but an empty string has length zero and already fails the length test, so I leave that half out without altering any outcome.

In the box handlers the length test looks at the untrimmed text, and only the stored value is trimmed. It would be tempting to trim first, but a box holding a short path padded with spaces would then be treated differently. FollowPathBox keeps the present order: test the raw length, return if it is too short, then trim and store. A short text leaves both the destination path and the button as they were, exactly as now.

For the parameter type of the two shared methods I use Control. They only need to read and write Text, which Control already offers, and the boxes are probably ordinary text boxes. For the buttons I stay more careful: Control has Enabled but no Image property, and the buttons' exact type is not something I want to assume. So LoadImage returns an Image and each place still assigns it to its own button, instead of a method that takes a button and changes both properties.

The load handler benefits in two more spots. Where it forces the confirm button off, it sets the L0020 picture and Enabled to false, which is precisely what ConfirmDisable does, so it can call that. In the ReportDB part, the branch for a value other than "2" and the branch for a missing attribute do the same two things. I fold them into one condition that tests for the missing attribute first, so Value is never read from a null attribute. A value of "2" still leaves the report button alone, while "1" or no attribute still locks it.

Failure behaviour has to survive as well. LoadImage does not catch anything: a missing key or stream throws from the same calls as today, and whatever surrounds the caller deals with it. The general pictures keep their place in the block that swallows failures, and since the assignments stay in the same order, a failure halfway leaves the same pictures set. Each lock also still sets the picture before it clears Enabled.

The comments move with the rules. The explanation of short paths now sits on the constant, the slash conversion is described on BrowseInto, and the reason for storing before checking is written on FollowPathBox, because that is the detail a later reader could break without noticing. The handlers themselves need no remarks once they are one line each.

A test should pin the two boundaries and the ordering. A three-character path must leave the box, the destination path and the confirm state alone, while a four-character one must go through. After a text change, the matching destination field must already hold the trimmed text when ConfirmCheck.Check runs, for all three paths, and changing one path must not touch the other two. It is also worth loading the window with ReportDB absent, equal to "2" and equal to another value, with JobService at something other than "0", to confirm the report button is locked in the first and last cases only.

@@ -77,6 +77,12 @@
         bool toBlock = true;
         Assembly assembly = Assembly.GetExecutingAssembly();
 
+        /// <summary>
+        /// Paths of this many characters or fewer, such as the drive root C:\, are ignored both
+        /// when a folder is chosen and when a path box changes.
+        /// </summary>
+        private const int LongestIgnoredPath = 3;
+
         public static ResourceManager rm = null;
         /// <summary>
         /// Left null, so each GetString call falls back to the current UI culture.
@@ -91,12 +97,12 @@
             {
                 // Any failure while loading these images or texts is swallowed, leaving whatever
                 // the designer or earlier lines already set.
-                this.BackgroundImage = Image.FromStream(this.assembly.GetManifestResourceStream(rm.GetString("L0001",culture)));
-                abtn_browser_data.Image = Image.FromStream(this.assembly.GetManifestResourceStream(rm.GetString("L0002", culture)));
-                abtn_browser_log.Image = Image.FromStream(this.assembly.GetManifestResourceStream(rm.GetString("L0002", culture)));
-                abtn_browser_report.Image = Image.FromStream(this.assembly.GetManifestResourceStream(rm.GetString("L0002", culture)));
-                abtn_confirm.Image = Image.FromStream(this.assembly.GetManifestResourceStream(rm.GetString("L0003", culture)));
-                abtn_cancel.Image = Image.FromStream(this.assembly.GetManifestResourceStream(rm.GetString("L0004", culture)));
+                this.BackgroundImage = LoadImage("L0001");
+                abtn_browser_data.Image = LoadImage("L0002");
+                abtn_browser_log.Image = LoadImage("L0002");
+                abtn_browser_report.Image = LoadImage("L0002");
+                abtn_confirm.Image = LoadImage("L0003");
+                abtn_cancel.Image = LoadImage("L0004");
 
                 label_control_service.Text = rm.GetString("L0005", culture);
                 label_report_service.Text = rm.GetString("L0006", culture);
@@ -131,8 +137,7 @@
 
                 // Forces confirm back to disabled after the text assignments above may have
                 // enabled it, so it stays off until a later text change passes ConfirmCheck.
-                abtn_confirm.Image = Image.FromStream(this.assembly.GetManifestResourceStream(rm.GetString("L0020", culture)));
-                abtn_confirm.Enabled = false;
+                ConfirmDisable();
 
                 if (param.Attributes["JobService"] != null)
                 {
@@ -140,34 +145,26 @@
                     // the data browse button, and only when the datatype property is SQLSERVER.
                     if (param.Attributes["JobService"].Value == "0")
                     {
-                        abtn_browser_data.Image = System.Drawing.Image.FromStream(this.assembly.GetManifestResourceStream(rm.GetString("L0101", this.culture)));
+                        abtn_browser_data.Image = LoadImage("L0101");
                         abtn_browser_data.Enabled = false;
-                        abtn_browser_log.Image = System.Drawing.Image.FromStream(this.assembly.GetManifestResourceStream(rm.GetString("L0101", this.culture)));
+                        abtn_browser_log.Image = LoadImage("L0101");
                         abtn_browser_log.Enabled = false;
-                        abtn_browser_report.Image = System.Drawing.Image.FromStream(this.assembly.GetManifestResourceStream(rm.GetString("L0101", this.culture)));
+                        abtn_browser_report.Image = LoadImage("L0101");
                         abtn_browser_report.Enabled = false;
                     }
                     else if (GetString.GetPropertyFile(managerPath, "datatype").Trim() == "SQLSERVER")
                     {
-                        abtn_browser_data.Image = System.Drawing.Image.FromStream(this.assembly.GetManifestResourceStream(rm.GetString("L0101", this.culture)));
+                        abtn_browser_data.Image = LoadImage("L0101");
                         abtn_browser_data.Enabled = false;
                     }
                 }
 
-                if (param.Attributes["ReportDB"] != null)
+                // The report browse button stays usable only when ReportDB is present and
+                // equals "2"; a missing attribute also locks it, even if the JobService check
+                // left it enabled.
+                if (param.Attributes["ReportDB"] == null || param.Attributes["ReportDB"].Value != "2")
                 {
-                    // The report browse button stays usable only when ReportDB is present and
-                    // equals "2"; a missing attribute also locks it, even if the JobService check
-                    // left it enabled.
-                    if (param.Attributes["ReportDB"].Value != "2")
-                    {
-                        abtn_browser_report.Image = System.Drawing.Image.FromStream(this.assembly.GetManifestResourceStream(rm.GetString("L0101", this.culture)));
-                        abtn_browser_report.Enabled = false;
-                    }
-                }
-                else
-                {
-                    abtn_browser_report.Image = System.Drawing.Image.FromStream(this.assembly.GetManifestResourceStream(rm.GetString("L0101", this.culture)));
+                    abtn_browser_report.Image = LoadImage("L0101");
                     abtn_browser_report.Enabled = false;
                 }
             }
@@ -179,105 +176,76 @@
 
         private void abtn_browser_data_Click(object sender, EventArgs e)
         {
+            BrowseInto(tb_data);
+        }
+
+        private void abtn_browser_log_Click(object sender, EventArgs e)
+        {
+            BrowseInto(tb_log);
+        }
+
+        private void abtn_browser_report_Click(object sender, EventArgs e)
+        {
+            BrowseInto(tb_report);
+        }
+
+        /// <summary>
+        /// Lets the user choose a folder and shows it in the given path box with forward slashes:
+        /// D:\db becomes D:/db. The new text raises the TextChanged handler of that box.
+        /// </summary>
+        private void BrowseInto(Control pathBox)
+        {
             // Cancelling the dialog leaves the text box and the destination path unchanged.
             if (this.fbDialog.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
 
-            // Paths of three characters or fewer, such as the drive root C:\, are ignored; D:\db
-            // becomes D:/db, and the new text raises tb_data_TextChanged.
-            if (fbDialog.SelectedPath != "" && fbDialog.SelectedPath.Length > 3)
-            {
-                tb_data.Text = fbDialog.SelectedPath.Replace("\\", "/");
-            }
-        }
-
-        private void abtn_browser_log_Click(object sender, EventArgs e)
-        {
-            if (this.fbDialog.ShowDialog() != DialogResult.OK)
+            if (fbDialog.SelectedPath.Length > LongestIgnoredPath)
+            {
+                pathBox.Text = fbDialog.SelectedPath.Replace("\\", "/");
+            }
+        }
+
+
+        private void tb_data_TextChanged(object sender, EventArgs e)
+        {
+            FollowPathBox(tb_data, ref dataDesPath, "data");
+        }
+
+        private void tb_log_TextChanged(object sender, EventArgs e)
+        {
+            FollowPathBox(tb_log, ref logDesPath, "log");
+        }
+
+        private void tb_report_TextChanged(object sender, EventArgs e)
+        {
+            FollowPathBox(tb_report, ref reportDesPath, "report");
+        }
+
+        /// <summary>
+        /// Copies the text of a path box into its destination path and lets ConfirmCheck decide
+        /// the confirm button. Text that is too short leaves both as they were.
+        /// </summary>
+        private void FollowPathBox(Control pathBox, ref string desPath, string type)
+        {
+            if (pathBox.Text.Length <= LongestIgnoredPath)
             {
                 return;
             }
 
-            // Same rule as the data button: short paths are ignored and backslashes become forward
-            // slashes.
-            if (fbDialog.SelectedPath != "" && fbDialog.SelectedPath.Length > 3)
-            {
-                tb_log.Text = fbDialog.SelectedPath.Replace("\\", "/");
-            }
-        }
-
-        private void abtn_browser_report_Click(object sender, EventArgs e)
-        {
-            if (this.fbDialog.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-
-            if (fbDialog.SelectedPath != "" && fbDialog.SelectedPath.Length > 3)
-            {
-                tb_report.Text = fbDialog.SelectedPath.Replace("\\", "/");
-            }
-        }
-
-
-        private void tb_data_TextChanged(object sender, EventArgs e)
-        {
-            // Text of three characters or fewer leaves dataDesPath and the confirm state as they
-            // were; otherwise ConfirmCheck.Check with "data" decides the button state.
-            if (tb_data.Text.Length > 3)
-            {
-                dataDesPath = tb_data.Text.Trim();
-
-                if (ConfirmCheck.Check("data"))
-                {
-                    ConfirmEnable();
-                }
-                else
-                {
-                    ConfirmDisable();
-                }
-            }
-        }
-
-        private void tb_log_TextChanged(object sender, EventArgs e)
-        {
-            // Same pattern as tb_data_TextChanged, applied to the log path with the "log" check.
-            if (tb_log.Text.Length > 3)
-            {
-                logDesPath = tb_log.Text.Trim();
-
-                if (ConfirmCheck.Check("log"))
-                {
-                    ConfirmEnable();
-                }
-                else
-                {
-                    ConfirmDisable();
-                }
-            }
-
-        }
-
-        private void tb_report_TextChanged(object sender, EventArgs e)
-        {
-            // Same pattern as tb_data_TextChanged, applied to the report path with the "report"
-            // check.
-            if (tb_report.Text.Length > 3)
-            {
-                reportDesPath = tb_report.Text.Trim();
-
-                if (ConfirmCheck.Check("report"))
-                {
-                    ConfirmEnable();
-                }
-                else
-                {
-                    ConfirmDisable();
-                }
-            }
-
+            // ConfirmCheck reads the public static destination paths itself, so the new path must
+            // be stored in the field before the check runs.
+            desPath = pathBox.Text.Trim();
+
+            if (ConfirmCheck.Check(type))
+            {
+                ConfirmEnable();
+            }
+            else
+            {
+                ConfirmDisable();
+            }
         }
 
         private void abtn_confirm_Click(object sender, EventArgs e)
@@ -344,14 +312,23 @@
         {
             // Swaps the confirm image along with the enabled state; ConfirmDisable does the
             // reverse with a different resource image.
-            abtn_confirm.Image = Image.FromStream(this.assembly.GetManifestResourceStream(rm.GetString("L0003", culture)));
+            abtn_confirm.Image = LoadImage("L0003");
             abtn_confirm.Enabled = true;
         }
 
         private void ConfirmDisable()
         {
-            abtn_confirm.Image = System.Drawing.Image.FromStream(this.assembly.GetManifestResourceStream(rm.GetString("L0020", this.culture)));
+            abtn_confirm.Image = LoadImage("L0020");
             abtn_confirm.Enabled = false;
+        }
+
+        /// <summary>
+        /// Loads the embedded image whose resource name is stored under the given key in rm. A
+        /// missing key or image throws, and the caller decides what to do about it.
+        /// </summary>
+        private Image LoadImage(string key)
+        {
+            return Image.FromStream(this.assembly.GetManifestResourceStream(rm.GetString(key, this.culture)));
         }
     }
 }
